Several of the shared heist and tutorial parts fail without a word. Answering Yes or No on the exit confirmation while the current game is not a heist does nothing. A backpack item without a collider is passed over when item colliders are switched on. An object whose lifetime was never set vanishes as it starts. In each case whoever is wiring up a scene sees only that something did not happen. These situations should each leave a warning in the log that names the object or button concerned. What the parts actually do should stay exactly as it is.

Three places here share one weakness: they meet a condition that probably means a scene is wired wrongly, and they carry on silently. The exit buttons cast `BaseGame.Instance` to `HeistGame` and call through `?.`, so a failed cast swallows the press. `SetItemColliders` tests `collider != null` and has no other branch. `Lifetime.Start` hands `seconds` straight to `Destroy`, whatever its value. None of these is wrong as behaviour, and I don't want to alter any of them; what is missing is a trace of what happened.

The exit confirmation matters most, because the HUD is built for the tutorial as well as for the heist, with `BuildHud(false)` in the first case and `BuildHud(true)` in the second. The confirmation is created outside the `if (heist)` check, so both get the buttons. Whether the tutorial's own game derives from `HeistGame` still has to be checked; if it doesn't, a press there is exactly the silent case. Hiding the buttons for the tutorial would be a behaviour change, and a wrong one if the game does derive from it, so I only report.

Both buttons need the same check and the same message, so I put them through one private helper, `AnswerExit`, which takes the button's name and the call to make. The test becomes `BaseGame.Instance is HeistGame heist`, which succeeds on the same values as the present cast followed by `?.`. With a `HeistGame` running, pressing Yes calls `ExitConfirmed` today and still does, with nothing logged. With no game at all, Yes does nothing today; afterwards it still does nothing else, but logs "Exit confirmation: Yes ignored, needs a HeistGame but found no game". For a game of another kind, the type name takes the place of "no game", since those two mistakes lead to different places.

For the backpack, I want the item named, because one missing collider among several items is tedious to find by clicking. The method runs with `on` either true or false, and warning in both directions would repeat the same fact for every show and hide. An item that cannot be switched off because it has no collider isn't a problem anyone would notice, so I report only when `on` is true. The loop already includes inactive items, and those get reported too, which is right: they lack the component just the same.

As an example, take a backpack with two items, one with a `Collider2D` and one without. Under the present lines `SetItemColliders(true)` enables the first and skips the second quietly. Under the new ones the first is enabled in the same way and the second produces a single warning with the backpack's name and its own. `SetItemColliders(false)` disables the first and logs nothing. The warning does come back each time the colliders are switched on. I considered remembering which items were already reported, but that is state to maintain for a message that ought to disappear once the item is fixed.

For `Lifetime`, the public field defaults to zero, so forgetting to set it makes the object go at the earliest, which looks just like an object that was never created. I treat zero and anything below as suspicious and warn before calling `Destroy`, with the value in the text. A `seconds` of 1 goes through `Start` without a message and is destroyed after one second as now; a `seconds` of 0 logs the warning and is destroyed just as early as today. Throwing would be too harsh, since somebody may want an immediate removal.

I use `Debug.LogWarning` throughout, as the ordinary Unity channel, and not an error, because play can continue in all three cases. The comments beside the buttons, the collider loop and the lifetime describe the quiet behaviour, so they have to change along with it.

Tests should pin both sides. An exit answer without a heist logs one warning that names the button, and with a heist it reaches the game and logs nothing. Switching colliders on with a colliderless item warns once for that item, and switching them off doesn't warn. A zero lifetime warns and still destroys, while a positive one stays quiet.

@@ -147,10 +147,10 @@
         hud.alarmMark.SetActive(false);
 
         hud.exitConfirmation = Ui.Image(canvas, "ExitConfirmation").gameObject;
-        // Both answers cast the running game to HeistGame and call through ?., so pressing them
-        // while the current game is not a HeistGame does nothing.
-        Ui.Button(hud.exitConfirmation, "Yes", null, () => (BaseGame.Instance as HeistGame)?.ExitConfirmed());
-        Ui.Button(hud.exitConfirmation, "No", Local.Instance.Value("no_button"), () => (BaseGame.Instance as HeistGame)?.ExitCancelled());
+        // Both answers go through AnswerExit, so pressing them while the current game is not a
+        // HeistGame only logs a warning.
+        Ui.Button(hud.exitConfirmation, "Yes", null, () => AnswerExit("Yes", game => game.ExitConfirmed()));
+        Ui.Button(hud.exitConfirmation, "No", Local.Instance.Value("no_button"), () => AnswerExit("No", game => game.ExitCancelled()));
         hud.exitConfirmation.SetActive(false);
         // Only the heist HUD gets the mission resume; with false, missionResume stays unset.
         if (heist)
@@ -245,6 +245,23 @@
         prefab.AddComponent<PlainName>();
     }
 
+    /// <summary>
+    /// Passes an answer from the exit confirmation to the running heist. While the current game is
+    /// not a HeistGame the answer has no effect, so a warning names the button and what was found.
+    /// </summary>
+    static void AnswerExit(string button, System.Action<HeistGame> answer)
+    {
+        if (BaseGame.Instance is HeistGame heist)
+        {
+            answer(heist);
+            return;
+        }
+        // A missing game and a game of another kind are different mistakes, so the message tells
+        // them apart.
+        string found = BaseGame.Instance?.GetType().Name ?? "no game";
+        Debug.LogWarning("Exit confirmation: " + button + " ignored, needs a HeistGame but found " + found);
+    }
+
     static Sprite Centered(string path, float widthPx, float heightPx)
     {
         Sprite sprite = Ui.Sprite(path, widthPx, heightPx);
@@ -274,7 +291,12 @@
     void Start()
     {
         // Destroys the whole object the given number of seconds after Start; with the default of
-        // zero it goes at the earliest.
+        // zero it goes at the earliest. That looks like an object that never appeared, so a
+        // lifetime of zero or less is reported.
+        if (seconds <= 0)
+        {
+            Debug.LogWarning("Lifetime on " + name + " is " + seconds + " seconds, so the object goes as soon as it starts");
+        }
         Destroy(gameObject, seconds);
     }
 }
@@ -298,13 +320,18 @@
 
     void SetItemColliders(bool on)
     {
-        // Passing true includes inactive items; items without a Collider2D are skipped.
+        // Passing true includes inactive items. Items without a Collider2D are skipped, with a
+        // warning only when switching on, so that hiding the backpack does not repeat it.
         foreach (Pickable item in GetComponentsInChildren<Pickable>(true))
         {
             Collider2D collider = item.GetComponent<Collider2D>();
             if (collider != null)
             {
                 collider.enabled = on;
+            }
+            else if (on)
+            {
+                Debug.LogWarning(name + ": item " + item.name + " has no Collider2D to switch on, so it may take no clicks");
             }
         }
     }
